Cancelling an upgrade or a demolition on the building panel currently tells auto play that a building was created, or that creating one failed. Only builds and upgrades should report to auto play. A cancel should still show its error or close the panel as today.

CancelConfirmed passes BuildCallback to FarmService.CancelProgress, both for a building with a positionId and for a thing that is not a UsrBuilding. BuildCallback does two jobs. It shows the outcome to the player, then it calls CreateBuildingCallback on AutoPlayVM whatever the status. The second job only makes sense when a build was requested, so the cause is one callback shared by two opposite operations.

Take a confirmed cancel that succeeds, so the status is true. Today the popup and the panel close, and then AutoPlayVM receives CreateBuildingCallback(true), although construction has just been called off. If the cancel fails, the player sees the FarmService status text and AutoPlayVM receives false, as if a build had been refused. Auto play probably uses that value to choose its next step, so either one can mislead it. With the new lines both cancels end after the message or the close, and AutoPlayVM hears nothing. A build that returns true or false still does the visible part first and then notifies AutoPlayVM with the same value.

I split the visible part into its own method, which BuildCallback calls and cancelling uses directly. Checking usrThing.status inside BuildCallback would be weaker, because the service has probably already changed that status by the time the callback runs. A second full callback for cancelling would duplicate the error message and the closing logic, and the two copies could drift apart. The signature stays a single bool, so it fits the same CancelProgress argument.

One thing still has to be checked: that auto play never waits for a cancel to reach it through CreateBuildingCallback. The method's name suggests it does not. Tests should pin down that a cancel, successful or failed, leaves AutoPlayVM uncalled in both branches of CancelConfirmed, that a successful cancel still closes the panel, and that a build notifies AutoPlayVM exactly once with its status.

@@ -347,7 +347,9 @@
 			Service.FarmService.Build(this.positionId, this.buildingType, this.cfgThing.dataId, false, this.BuildCallback);
 		}
 	
-		private void BuildCallback(bool status)
+		// Shows the outcome of a build or cancel request to the player. Cancelling uses this
+		// directly, because AutoPlayVM must only hear about builds and upgrades.
+		private void ShowRequestResult(bool status)
 		{
 			// On failure FarmService's status text is shown. On success the popup container and
 			// this panel close.
@@ -360,8 +362,13 @@
 				PopupContainerVM.ClosePopup();
 				this.Close();
 			}
-
-			// AutoPlayVM gets the result in both cases.
+		}
+
+		private void BuildCallback(bool status)
+		{
+			this.ShowRequestResult(status);
+
+			// AutoPlayVM gets the result whether the build succeeded or failed.
 			AutoPlayVM autoPlayVm = Instance<AutoPlayVM>(true);
 			autoPlayVm.CreateBuildingCallback(status);
 		}
@@ -392,11 +399,11 @@
 			UsrBuilding usrBldg = this.usrThing as UsrBuilding;
 			if (usrBldg == null)
 			{  // If this is NOT building and it's upgrading/demolishing, it must be sheep (mixed plant & sheep)
-				Service.FarmService.CancelProgress(string.Empty, this.usrThing.thingType, this.usrThing.cfgThingId, this.BuildCallback, true);
+				Service.FarmService.CancelProgress(string.Empty, this.usrThing.thingType, this.usrThing.cfgThingId, this.ShowRequestResult, true);
 			}
 			else
 			{ // If this is building and it's upgarding/demolishing, positionId matters
-				Service.FarmService.CancelProgress(usrBldg.positionId, this.usrThing.thingType, this.usrThing.cfgThingId, this.BuildCallback, true);
+				Service.FarmService.CancelProgress(usrBldg.positionId, this.usrThing.thingType, this.usrThing.cfgThingId, this.ShowRequestResult, true);
 			}
 		}
 
